The government debug window lets us switch the player empire's senate with one click, but it forgets what was in place before. Anyone comparing two governments, or undoing a stray click, has to remember the earlier one and find it in the list again. Please add a button under the list that switches back to the government held before the last switch made in this window, names that government, and can be pressed again to flip between the two. It should be greyed out when there is nothing to go back to, and must not carry over to a different senate.

The window draws a one-column selection grid and compares the returned index with the index of the current definition. When they differ, it calls SetGovernment with the chosen definition, and that is the end of it. The index that was highlighted before the click lives only in the local variable selected, so once the switch has happened the window holds no trace of the government it replaced. The need is simply for that one piece of state to survive the click.

I keep a single previous government rather than a full history or the government held when the window was opened. The usual debugging task is comparing two governments, and one remembered value that is rewritten on every switch turns the button into a toggle between them. A history would need its own rules for growing and trimming, and an opening value would stop being useful after the second click.

The value is stored as a GovernmentDefinition, not as an index. BuildContext can run again and fetch the definitions anew, and a bare index would only be right if the order stayed the same. Looking the definition up with Array.IndexOf on each pass yields the index that governmentNames needs for the label, and yields -1 when nothing is remembered or the definition is no longer in the array. I take the stored value from governments[selected] and not from currentGovernmentDefinition, because the array element certainly has the field's type.

Take a list where Democracy is at index 0 and another government is at index 2, with Democracy in force. Clicking the other entry today gives select 2 against selected 0, and SetGovernment receives governments[2]; Democracy is then forgotten. With the new code the same click first stores governments[0]. On the next frame selected should be 2, the lookup gives 0, and the button reads "Back to Democracy". Pressing it sets select to 0, so the same branch stores governments[2] and switches to governments[0]. After that the button offers the other government again.

The button feeds its index into select instead of calling SetGovernment itself. That leaves one place that records and switches, with the same arguments as today, so the two ways of switching cannot drift apart. The grid still returns the passed index when no entry is clicked, so a frame without any click continues to do nothing.

There are a few states where going back makes no sense. Before the first switch the lookup gives -1. If the game itself returns the empire to the remembered government, previous equals selected. In both cases the button is disabled and reads just "Back". If the current definition matches nothing, selected equals governments.Length, and reading the array there would throw; the new code stores null in that case, so the button stays disabled after such a switch. I draw the button in every pass and only toggle GUI.enabled, because Unity's layout and repaint passes have to see the same controls. The earlier enabled value is put back afterwards so that later controls are unaffected.

BuildContext assigns the senate each time it gets that far. If the senate it finds is not the one already cached, the remembered government belongs to another empire or session, so I clear it just before the assignment. Rebuilding against the same senate keeps it, which matters because a refresh of the window should not quietly lose the way back. The extra row also needs some space, so I raise the height from 160 to 190. Whether the base window grows to fit its contents still has to be checked; the larger value is harmless either way. The header comment says that only the grid leads to SetGovernment, so it has to mention the button too.

A test, or a manual pass, should pin down that the button is disabled at first, that one switch followed by two presses ends on the government picked in the list, that a rebuild with the same senate keeps the remembered government while a different senate clears it, and that a switch from an unlisted definition neither throws nor enables the button.

@@ -3,7 +3,9 @@
  * switch the player empire's senate to another government. BuildContext caches the senate, the
  * definition array and a parallel array of display names. RenderWindowBody finds the index of the
  * current definition each frame and calls SetGovernment only when the selection grid returns a
- * different index.
+ * different index or the button below it is pressed. That button switches back to the government
+ * held before the last switch made here, so two governments can be compared by pressing it
+ * repeatedly.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,10 @@
     private Senate senate;
     private GovernmentDefinition[] governments;
     private string[] governmentNames;
+
+    // The government that the last switch made in this window replaced; null when there is none to
+    // go back to. Kept as a definition, since an index could go stale when the context is rebuilt.
+    private GovernmentDefinition previousGovernment;
 
     #region DebugUIWindow_Data impl
 
@@ -36,6 +42,10 @@
 
         var domesticAffairs = Gui.PlayerEmpire.GetAgency<DepartmentOfDomesticAffairs>();
         if (domesticAffairs == null) return false;
+
+        // A remembered government only makes sense for the senate it was replaced in; rebuilding
+        // the context for the same senate keeps it.
+        if (this.senate != domesticAffairs.Senate) this.previousGovernment = null;
         this.senate = domesticAffairs.Senate;
         if (this.senate == null) return false;
 
@@ -63,7 +73,7 @@
     protected override void Awake()
     {
         base.Awake();
-        this.size = new Vector2(200f, 160f);
+        this.size = new Vector2(200f, 190f);
     }
 
     /// <summary>
@@ -88,8 +98,26 @@
         // With one column the grid is a vertical list; it returns the passed index unless a
         // different button was clicked this frame.
         var select = GUILayout.SelectionGrid(selected, this.governmentNames, 1);
+
+        // The button is always drawn, and only disabled when there is nothing to go back to, so
+        // that the layout and repaint passes see the same controls.
+        var previous = Array.IndexOf(this.governments, this.previousGovernment);
+        var canSwitchBack = previous >= 0 && previous != selected;
+        var wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && canSwitchBack;
+        if (GUILayout.Button(canSwitchBack ? "Back to " + this.governmentNames[previous] : "Back"))
+        {
+            select = previous;
+        }
+
+        GUI.enabled = wasEnabled;
+
         if (select != selected)
         {
+            // Remember what is being replaced; a current definition that is not in the list cannot
+            // be offered again.
+            this.previousGovernment = selected < this.governments.Length ? this.governments[selected] : null;
+
             // The switch happens inside the GUI pass, so the next frame's lookup finds the new
             // definition and highlights it.
             this.senate.SetGovernment(this.governments[select], null, true);
